For an insurance claim, the contract rules only give the final refund. The booked total is right, but a player cannot see why 1,000 of damage brings back 350. Nothing says how much went to the deductible, the uninsured share or the cover limit. The refund figure also ignores what a workshop bill was for, so the basic maintenance contract appears to pay for repairs it excludes. We want a claim settlement that accounts for every cent, respects the purpose of workshop bills, and can be shown as German text. Existing refund amounts and tariff texts must stay exactly as they are.

ErstattungCents already does the full calculation for a payout. It divides deductible and cover by the currency divisor, subtracts the deductible, applies the refund share, rounds, and caps the result at the cover. Then it returns a single long, and every intermediate figure is lost. The premium side is better off: Beitragsrechnung turns its figures into a readable line that ends in the amount charged. A payout has no counterpart.

That gap matters because three separate things can shrink a payout. The deductible comes off first, the refund share leaves part of the rest with the company, and the cover can cut what remains. Someone looking only at the result cannot tell which of them applied. Any screen wanting to explain it would have to repeat the arithmetic, including the order of the steps and the rounding, and could drift away from the booked amount.

The second gap is the purpose of a workshop bill. Punkte tells the player that a contract limited to inspections and tyres leaves other repairs at full price, yet ErstattungCents has no parameter for the purpose and applies the refund share to whatever it gets. ZaehltFuerWerkstatt excludes fines, but only for a caller that remembers to ask it. The server side probably does combine these checks before booking; I would still confirm that before moving it onto the new settlement.

I want one place that does the arithmetic and keeps its parts. A small record, Erstattungsaufstellung, holds the damage, the deductible actually used, the company's share, the amount above the cover, the refund, and whether the tariff applies at all. The four parts always add up to the damage, and that invariant makes the record worth having: a text built from it cannot lose a cent.

The alternative is a text helper beside ErstattungCents that recomputes the steps for display. It would be shorter, but it would put the same formula in two places, which is exactly the drift I want to avoid. So Aufstellung takes over the calculation and ErstattungCents simply returns its refund field. The signature of ErstattungCents stays, and so do its results.

The results hold because the reshaped formula is equivalent. Today the code takes the larger of zero and damage minus deductible. The new code first raises a negative damage to zero, then limits the deductible to the damage, and subtracts. If the damage is below the deductible, both give zero; otherwise both give the plain difference. Rounding away from zero and the rule that a cover of zero means no cap carry over, with the cap still tested after the currency division.

Take Güter Basis outside ATS, with its 70 % share and 500_00 deductible. A damage of 1_000_00 gives 35000 cents today and nothing else. Under the new lines the refund is still 35000, and the record adds a deductible of 50000 and a company share of 15000, with nothing above the cover. Those sum to 100000. The line then names the damage, the deductible, "davon 70 %" and the refund, in that order.

A large damage shows the cap. With 80_000_00 on the same tariff, the share after the deductible is 5565000 cents, and the cover of 50_000_00 limits the refund to 5000000. Today that cut is invisible. The settlement reports 565000 cents above the cover and 2385000 as the company's own share, and only in such a case does the line mention the limit. When the cover is not reached, naming it would just be noise.

For the purpose I add Deckt, which looks at it only for workshop contracts. It excludes fines through ZaehltFuerWerkstatt and, where the tariff is limited to inspections and tyres, asks IstPruefungOderReifen. Cargo and vehicle cover ignore the purpose, since NurPruefungenUndReifen and the fines rule are workshop concerns. I reuse both existing predicates as they are, so the settlement follows whatever they recognise.

The purpose goes into a second overload of Aufstellung rather than into ErstattungCents. Making ErstattungCents stricter would change an amount existing callers may rely on, and it has no purpose to judge by anyway. With Werkstatt Basis and a bill of 1_000_00 for an engine, ErstattungCents still returns 20000. The overload with the purpose returns a refund of zero, marks the bill as not covered and puts all 100000 on the company. For tyres it returns 20000 and a company share of 80000.

Two texts come out of the record. Erstattungsrechnung is the one-line calculation, modelled on Beitragsrechnung, and it says "Rechnung" instead of "Schaden" for workshop contracts. Selbstgetragen lists what stays with the company, in the manner of Punkte, so an interface can show it as bullets. If nothing stays with the company, the list holds one entry saying so, which also reads correctly for a damage of zero.

The conversion of tariff amounts into the account's currency appears in Beitragsrechnung, twice in Punkte and twice in ErstattungCents. The new line needs it again for the cover, so I move it into Umgerechnet and use it everywhere a single tariff amount is shown or applied. It is the same integer division, so the texts do not change. BeitragCents keeps its own division by Teiler, because it divides only after multiplying and rounds once. The refund percentage gets a similar small helper, so offer and settlement print it identically.

The edge cases are mostly about cents. A damage of 50005 on Güter Basis leaves 5 after the deductible; 70 % of that is 3.5, which rounds to 4, and the company's share becomes 1. Taking that share as the remainder, not rounding it on its own, keeps the sum exact. A damage of 300_00 is swallowed whole: the deductible shows 30000 rather than the nominal 50000, and the refund is zero. In ATS the deductible falls to 5000, so 1_000_00 yields 66500.

Tests should pin the invariant first: for every tariff, both currencies and damages around the deductible and the cover, the four parts add up to the damage and none is negative. They should also compare ErstattungCents with fixed expected values, including a negative damage, so the new route cannot shift a booked amount. For workshop contracts I would cover tyres, another repair and a purpose starting with "Strafe" on both levels. The texts need one case each with a deductible, a reached cover, a full refund and an uncovered bill.

@@ -4,6 +4,8 @@
  * Schadenfaktor, and a payout is the damage minus the deductible, times the refund share, capped
  * by the cover. For ATS accounts every tariff amount is divided by 10 through Teiler. The text
  * helpers build display strings from the same figures, so shown totals match the booked totals.
+ * Aufstellung is the one place that works out a payout; it keeps the parts of the calculation, so
+ * a payout can be explained down to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 public sealed record Versicherungswunsch(bool Ats, Versicherungsart Art, Versicherungsstufe Stufe);
 public sealed record Schadenmeldung(bool Ats, Versicherungsart Art, string Bezug);
 
+/// <summary>
+/// Shows how one payout comes about, in cents of the account's own currency. The deductible, the
+/// company's own share, the part above the cover and the refund always add up to SchadenCents.
+/// Gedeckt is false when the tariff does not apply to the purpose of the bill at all; the whole
+/// amount is then the company's own share.
+/// </summary>
+public sealed record Erstattungsaufstellung(
+    long SchadenCents,
+    long SelbstbeteiligungCents,
+    long EigenanteilCents,
+    long UeberDeckungCents,
+    long ErstattungCents,
+    bool Gedeckt);
+
 public static class Versicherungsregeln
 {
     public const string ArtBeitrag = "Versicherungsbeitrag";
@@ -35,7 +51,7 @@
     /// <summary>
     /// Not every Art/Stufe pair appears here (no Komfort for Gueter or Werkstatt, nothing for the
     /// bus types), so lookups must handle a missing tariff. A zero deductible or cover means "none"
-    /// or "unlimited" in Punkte and ErstattungCents.
+    /// or "unlimited" in Punkte and Aufstellung.
     /// </summary>
     public static readonly IReadOnlyList<Versicherungstarif> Tarife =
     [
@@ -63,6 +79,13 @@
     /// </summary>
     private static long Teiler(bool ats) => ats ? 10 : 1;
 
+    /// <summary>
+    /// A single tariff amount in the currency of the account.
+    /// </summary>
+    private static long Umgerechnet(long tarifCents, bool ats) => tarifCents / Teiler(ats);
+
+    private static string Erstattungsanteil(Versicherungstarif tarif) => $"{tarif.Erstattung * 100m:0} %";
+
     public static bool JeAuflieger(Versicherungsart art) => art == Versicherungsart.AufliegerKasko;
 
     public static string Titel(Versicherungsart art) => art switch
@@ -111,9 +134,9 @@
 
     public static string Beitragsrechnung(Versicherungstarif tarif, int einheiten, decimal faktor, bool ats)
     {
-        // This is long integer division, while the total below comes from the rounded
+        // Umgerechnet is long integer division, while the total below comes from the rounded
         // BeitragCents. The text therefore shows the same total that is charged.
-        var beitrag = tarif.BeitragCents / Teiler(ats);
+        var beitrag = Umgerechnet(tarif.BeitragCents, ats);
         var basis = JeAuflieger(tarif.Art) ? "Auflieger" : "Lkw";
         var text = $"{Steuerregeln.Betragstext(beitrag, ats)} × {einheiten} {basis}";
         if (faktor != 1m)
@@ -126,18 +149,18 @@
         var punkte = new List<string>
         {
             tarif.NurPruefungenUndReifen
-                ? $"{tarif.Erstattung * 100m:0} % auf Hauptuntersuchung, Sicherheitsprüfung und Reifen"
-                : $"{tarif.Erstattung * 100m:0} % Erstattung",
+                ? Erstattungsanteil(tarif) + " auf Hauptuntersuchung, Sicherheitsprüfung und Reifen"
+                : Erstattungsanteil(tarif) + " Erstattung",
         };
         // Deductible and cover lines apply to every kind except Werkstatt. Werkstatt instead says
         // whether only inspections and tyres are covered.
         if (tarif.Art != Versicherungsart.Werkstatt)
         {
             punkte.Add(tarif.SelbstbeteiligungCents > 0
-                ? Steuerregeln.Betragstext(tarif.SelbstbeteiligungCents / Teiler(ats), ats) + " Selbstbeteiligung je Schaden"
+                ? Steuerregeln.Betragstext(Umgerechnet(tarif.SelbstbeteiligungCents, ats), ats) + " Selbstbeteiligung je Schaden"
                 : "Keine Selbstbeteiligung");
             punkte.Add(tarif.DeckungCents > 0
-                ? "Deckung bis " + Steuerregeln.Betragstext(tarif.DeckungCents / Teiler(ats), ats) + " je Schaden"
+                ? "Deckung bis " + Steuerregeln.Betragstext(Umgerechnet(tarif.DeckungCents, ats), ats) + " je Schaden"
                 : "Unbegrenzte Deckung");
         }
         else if (tarif.NurPruefungenUndReifen)
@@ -148,16 +171,41 @@
     }
 
     /// <summary>Erstattung für einen Schaden, auf dem Bankkonto (nach Selbstbeteiligung und bis zur Deckung).</summary>
-    public static long ErstattungCents(Versicherungstarif tarif, long schadenCents, bool ats)
-    {
-        var teiler = Teiler(ats);
-        var selbst = tarif.SelbstbeteiligungCents / teiler;
-        var deckung = tarif.DeckungCents / teiler;
+    public static long ErstattungCents(Versicherungstarif tarif, long schadenCents, bool ats) =>
+        Aufstellung(tarif, schadenCents, ats).ErstattungCents;
+
+    /// <summary>
+    /// Splits a damage into what the company and what the insurance carries. The purpose is not
+    /// checked here; workshop bills belong in the overload that takes one. A negative damage
+    /// counts as 0.
+    /// </summary>
+    public static Erstattungsaufstellung Aufstellung(Versicherungstarif tarif, long schadenCents, bool ats)
+    {
+        var schaden = Math.Max(0, schadenCents);
+        // The deductible is limited to the damage, so damage below the deductible yields 0.
+        var selbst = Math.Min(schaden, Umgerechnet(tarif.SelbstbeteiligungCents, ats));
+        var rest = schaden - selbst;
         // Example (non-ATS, Güter Basis at 70 % with a 500_00 deductible): damage 1_000_00 gives
-        // (100000 − 50000) × 0.70 = 35000 cents. Damage below the deductible yields 0.
-        var erstattet = (long)Math.Round(Math.Max(0, schadenCents - selbst) * tarif.Erstattung, MidpointRounding.AwayFromZero);
-        // A cover of 0 means no cap.
-        return deckung <= 0 ? erstattet : Math.Min(deckung, erstattet);
+        // (100000 − 50000) × 0.70 = 35000 cents.
+        var anteil = (long)Math.Round(rest * tarif.Erstattung, MidpointRounding.AwayFromZero);
+        // A cover of 0 means no cap. The same tariff covers up to 50_000_00, so damage 80_000_00
+        // gives a share of 5565000 cents, of which 5000000 are paid and 565000 are above the cover.
+        var deckung = Umgerechnet(tarif.DeckungCents, ats);
+        var erstattet = deckung <= 0 ? anteil : Math.Min(deckung, anteil);
+        // The own share is the remainder and is not rounded separately, so the parts add up.
+        return new Erstattungsaufstellung(schaden, selbst, rest - anteil, anteil - erstattet, erstattet, Gedeckt: true);
+    }
+
+    /// <summary>
+    /// Like the overload above, but pays nothing when the tariff does not cover the purpose. For
+    /// example, Werkstatt Basis refunds 20 % of a bill for tyres and nothing for an engine.
+    /// </summary>
+    public static Erstattungsaufstellung Aufstellung(Versicherungstarif tarif, string zweck, long schadenCents, bool ats)
+    {
+        if (Deckt(tarif, zweck))
+            return Aufstellung(tarif, schadenCents, ats);
+        var schaden = Math.Max(0, schadenCents);
+        return new Erstattungsaufstellung(schaden, 0, schaden, 0, 0, Gedeckt: false);
     }
 
     /// <summary>
@@ -173,6 +221,14 @@
     /// </summary>
     public static bool ZaehltFuerWerkstatt(string zweck) =>
         !zweck.StartsWith("Strafe", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only workshop contracts look at the purpose: fines never count, and a contract limited to
+    /// inspections and tyres covers nothing else. All other kinds cover every purpose.
+    /// </summary>
+    public static bool Deckt(Versicherungstarif tarif, string zweck) =>
+        tarif.Art != Versicherungsart.Werkstatt ||
+        (ZaehltFuerWerkstatt(zweck) && (!tarif.NurPruefungenUndReifen || IstPruefungOderReifen(zweck)));
 
     /// <summary>
     /// The deadline is one month after the start of the month in which the damage happened.
@@ -191,4 +247,41 @@
     }
 
     public static string Antragstext(Versicherungsart art, string text) => Titel(art) + ": " + text;
+
+    /// <summary>
+    /// The payout calculation in one line, the counterpart to Beitragsrechnung. Steps that change
+    /// nothing, such as a full refund or a cover that is not reached, are left out.
+    /// </summary>
+    public static string Erstattungsrechnung(Versicherungstarif tarif, Erstattungsaufstellung aufstellung, bool ats)
+    {
+        var basis = tarif.Art == Versicherungsart.Werkstatt ? "Rechnung" : "Schaden";
+        var text = $"{Steuerregeln.Betragstext(aufstellung.SchadenCents, ats)} {basis}";
+        if (!aufstellung.Gedeckt)
+            return text + ", im Tarif nicht enthalten";
+        if (aufstellung.SelbstbeteiligungCents > 0)
+            text += " - " + Steuerregeln.Betragstext(aufstellung.SelbstbeteiligungCents, ats) + " Selbstbeteiligung";
+        if (tarif.Erstattung != 1m)
+            text += ", davon " + Erstattungsanteil(tarif);
+        if (aufstellung.UeberDeckungCents > 0)
+            text += ", höchstens " + Steuerregeln.Betragstext(Umgerechnet(tarif.DeckungCents, ats), ats);
+        return text + " = " + Steuerregeln.Betragstext(aufstellung.ErstattungCents, ats) + " Erstattung";
+    }
+
+    /// <summary>
+    /// Lists what stays with the company, one entry per reason. The list is never empty.
+    /// </summary>
+    public static IReadOnlyList<string> Selbstgetragen(Erstattungsaufstellung aufstellung, bool ats)
+    {
+        var punkte = new List<string>();
+        if (aufstellung.SelbstbeteiligungCents > 0)
+            punkte.Add(Steuerregeln.Betragstext(aufstellung.SelbstbeteiligungCents, ats) + " Selbstbeteiligung");
+        if (aufstellung.EigenanteilCents > 0)
+            punkte.Add(Steuerregeln.Betragstext(aufstellung.EigenanteilCents, ats) +
+                (aufstellung.Gedeckt ? " Eigenanteil" : " nicht im Tarif enthalten"));
+        if (aufstellung.UeberDeckungCents > 0)
+            punkte.Add(Steuerregeln.Betragstext(aufstellung.UeberDeckungCents, ats) + " über der Deckung");
+        if (punkte.Count == 0)
+            punkte.Add("Keine eigenen Kosten");
+        return punkte;
+    }
 }
